A list page can run its refresh twice at the same time. This happens when the page appears and the user pulls to refresh before the first load finishes, or when a subclass asks for a refresh while one is running. The loads then write into the same item list, which can duplicate rows. The first one to finish also clears the loading indicators while the other is still working. Refreshes should never overlap. A request that arrives during a running refresh should still be honoured once that refresh ends.

`RefreshContentList` sets `IsLoading`, awaits `SecureRefreshContentList`, adjusts the empty-list text and then clears `IsLoading` and `ContentList.IsRefreshing`. Nothing stops a second call from starting while the first is still awaiting. Three paths can call it: `OnAppearing` fires it without awaiting, the pull-to-refresh command calls it with false, and subclasses such as the media page call `RefreshContentList(false)` directly. Each subclass's `SecureRefreshContentList` works on the shared `itemList`, probably by clearing it and appending fetched items. Two runs interleaved around their awaits can therefore leave the list with both result sets. The spacer check looks only at `itemList.Count` and the first item, so it can also reach the wrong conclusion on such a list.

Here is a concrete case. The page appears and calls `RefreshContentList(true)`, so `IsLoading` becomes true. While that fetch is pending, the user pulls down and the command calls `RefreshContentList(false)`. This sets `IsLoading` to false at once, which hides the full-page indicator too early, and starts a second fetch. Whichever run finishes first sets `ContentList.IsRefreshing` to false while the other is still filling the list. With the new code, the second call sees `isRefreshingContent` set, records `refreshRequested` and returns. When the first run finishes, it clears the busy flag, sees the request and runs one more refresh with false. That run stops the pull spinner when it ends. The user gets exactly one fetch after the one in flight, and the spinner stays up until that fetch is done.

I could simply drop overlapping calls. That is wrong for the direct callers: a subclass that asks for a refresh after changing something expects data newer than what the running fetch may bring back. Queuing a full copy of every request is also excessive, because one follow-up run already covers any number of requests that arrive meanwhile. A single boolean therefore folds them together. The follow-up runs with false because the list is already on screen and only the pull-to-refresh spinner should keep going. I chain it with a recursive await instead of wrapping the whole body in a loop, which keeps the existing try/catch untouched.

There is one caller-visible difference. An awaited `RefreshContentList(false)` that arrives during a running refresh now completes immediately rather than after its own fetch. The data still arrives through the queued run. The busy flag is cleared after the catch block, in the same place the loading flags are cleared today. So if showing the error message itself threw, the flag would stay set, just as `IsLoading` already stays set in that case.

A test should start a refresh whose `SecureRefreshContentList` blocks, then call `RefreshContentList` twice more. It should check that the subclass method runs exactly twice in total and that `IsRefreshing` stays true until the second run ends. A single refresh with no overlap should behave exactly as before.

@@ -43,8 +43,21 @@
             this.RefreshContentList(true);
         }
 
+        // True while a refresh is running; overlapping requests are folded into one follow-up run.
+        private bool isRefreshingContent;
+        private bool refreshRequested;
+
         protected async Task RefreshContentList(bool showLoading)
         {
+            if (this.isRefreshingContent)
+            {
+                // Another refresh (e.g. OnAppearing and pull-to-refresh) is still running. Its
+                // result may already be stale, so remember to refresh once more when it ends.
+                this.refreshRequested = true;
+                return;
+            }
+
+            this.isRefreshingContent = true;
             this.IsLoading = showLoading;
             this.ShowEmptyListText = false;
 
@@ -86,6 +99,17 @@
                 await this.ShowGeneralUserExceptionMessage(e);
             }
 
+            this.isRefreshingContent = false;
+
+            if (this.refreshRequested)
+            {
+                // The queued refresh runs without the full-page loading indicator and stops the
+                // pull-to-refresh spinner itself when it finishes.
+                this.refreshRequested = false;
+                await this.RefreshContentList(false);
+                return;
+            }
+
             this.IsLoading = false;
 
             // Reset after success or failure so the pull-to-refresh spinner always stops.
